The batch command "visual removeverticalspacing" does nothing and reports nothing when no visualization editor is open, so a script carries on as if the spacing had been removed. Script authors need a way to ask for a failure in that case, by adding the optional argument "strict" to the line. Existing scripts without it must behave exactly as they do today.

ExecuteBatch asks VisualCommandHelper for the current open editor and calls MakeSpacing only if it gets one. If the helper returns null, the method simply returns. That is harmless for someone clicking a button, but a script cannot tell this outcome from a successful run, and the steps after it then work on a layout that was never changed. The method also rejects any argument at all, so a script has no way to say that it cares.

Throwing whenever no editor is open would be the shortest answer, but scripts that run this line today without an open editor would start to fail. So the behaviour has to be opt-in, and the batch argument array is the natural place for it. CreateBatchArguments keeps returning an empty array, so a line built from it still gets the lenient behaviour. Only its comment has to change, because it claims that ExecuteBatch rejects anything beyond the keyword.

I want the argument check to stay as it is for every line that does not begin with the new word. The permitted count therefore depends on the first argument: 1 if it is "strict", otherwise 0. Today the array { "strict" } raises BatchTooManyArgumentsException with a length of 1 and an expected count of 0. With the change it is accepted, and if no editor is open it ends in an InvalidOperationException. The array { "foo" } still raises the same exception with 1 and 0, so a misspelt option is not silently ignored. The array { "strict", "foo" } is still refused, now with 2 and 1, which is the honest limit for that form.

I compare the word without regard to case, using an ordinal comparison so that the user's culture plays no part. The static String.Equals also copes with a null element, which counts as an unknown argument and is refused as before. For the missing editor I use InvalidOperationException, since the arguments are fine and it is the state that is wrong. Its message is a plain English literal; a localized one would need a new resource entry outside this class, and the text is aimed at script authors. How the batch runner presents that exception still has to be checked, but it probably treats it like any other failure of a command. The strict form promises only that an editor was there to receive the call. It does not report whether MakeSpacing moved any element, because the call here yields no result to inspect.

Tests should pin down that an empty array with no open editor returns quietly, and that { "strict" } and { "STRICT" } throw InvalidOperationException in the same situation. With an editor open, both the empty and the strict form should reach MakeSpacing with RemoveVerticalSpacing. The refusals of { "foo" } and { "strict", "foo" } deserve a case each, including the expected count they carry, and a null array must still give ArgumentNullException.

@@ -21,8 +21,8 @@
 		/// </summary>
 		public String[] CreateBatchArguments()
 		{
-			// Takes no parameters, so a batch line is the command keyword alone, and ExecuteBatch
-			// rejects anything more.
+			// Needs no parameters, so the batch line built from this is the command keyword alone.
+			// The optional argument that ExecuteBatch accepts is meant for hand-written scripts.
 			return new String[0];
 		}
         /// <summary>
@@ -95,28 +95,43 @@
 			}
 		}
         /// <summary>
+        /// Optional batch argument that turns a missing editor into an error. Batch scripts use
+        /// this word, so renaming it breaks them.
+        /// </summary>
+        static readonly String STRICT_ARGUMENT = "strict";
+
+        /// <summary>
         /// executes batch
         /// </summary>
+        /// <param name="arguments">Empty, or the single argument "strict" to fail if no editor is open</param>
 		public void ExecuteBatch(String[] arguments)
 		{
-			// A null array is a caller error and fails loudly. An empty array is the only valid
-			// input.
+			// A null array is a caller error and fails loudly.
 			if (arguments == null)
 			{
 				throw new ArgumentNullException("arguments");
 			}
-			else if (arguments.Length > 0)
+			bool bStrict = arguments.Length > 0
+				&& String.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+			// Without the strict argument the expected count is 0, so any unknown argument is
+			// reported as too many.
+			int nMaxArguments = bStrict ? 1 : 0;
+			if (arguments.Length > nMaxArguments)
 			{
-				// The expected count is 0, so any argument at all is reported as too many.
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, nMaxArguments);
 			}
 			// Acts only on the editor the helper reports as currently open. That includes one
 			// inside a compound element list.
 			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// With no open editor, the batch call does nothing and reports no error.
+			// With no open editor, the batch call does nothing and reports no error, unless the
+			// script asked for the strict behaviour.
 			if (visualEditor != null)
 			{
 				visualEditor.MakeSpacing(VisualCommandType.RemoveVerticalSpacing);
+			}
+			else if (bStrict)
+			{
+				throw new InvalidOperationException("The vertical spacing cannot be removed because no visualization editor is open.");
 			}
 		}
 
